On Windows, cleaning up a resume folder at the next restart only works when the folder is already empty. If it still holds a file or a subfolder, Windows leaves the whole thing in place after the restart, although the class summary says leftovers are removed. Leftovers are exactly the case this cleanup exists for. Scheduling a resume folder for deletion should cover everything in it at any depth, so that the folder is really gone after the restart. It should stay best effort and must not start throwing. A single file, a missing path and other systems should behave as they do today.

ScheduleDeleteOnReboot makes one call today: on Windows it hands the given path to MoveFileExW with a null target and flag 4, which is MOVEFILE_DELAY_UNTIL_REBOOT. For a file that is enough. For a folder it is not, because Windows removes a folder queued this way only if the folder is empty when the restart gets to it. The class summary promises that leftovers are removed at the next restart, and a folder with leftovers is by definition not empty. The one case that matters is the one that fails.

The failure is also silent. MoveFileExW can accept a non-empty folder and report success, since the emptiness rule applies only at restart. Checking the return value would therefore not reveal the problem, and the existing comment says that the result is not checked anyway. The cause is what gets queued, not how the call is made, so the flag and the null target can stay as they are.

Take a folder C:\resume that holds state.bin and a subfolder payload with driver.sys in it. The present line makes a single call, for C:\resume. At restart the folder still has contents, so it survives together with both files. What I want is four calls: one for driver.sys, one for payload, one for state.bin and finally one for C:\resume. The order between payload and state.bin can vary with the file system, but driver.sys has to come before payload, and C:\resume has to come last. Pending operations are carried out in the order they were queued, so each folder is empty when its turn comes.

The obvious alternative is to delete the contents right away and queue only the folder. I don't want that here. The method is asked to schedule a deletion, and a caller probably reaches it because something in the folder is still in use, so an immediate delete would hit the same lock. It would also change the timing for files that are expected to last until the restart. Queueing every entry keeps the meaning of the method and works for files that are open now.

A flat recursive enumeration is tempting too, but it tends to report a folder before its contents, which is the wrong way round, and it can descend through linked folders. I prefer a small recursive helper, AddContents, that adds a child folder's contents before the child itself. It returns at once when the folder it is given is a reparse point, so a link is queued as a single entry and nothing behind it is. What lies behind a link is not part of the resume folder, and cleanup has no business there. The same check covers the top folder, which is then queued alone exactly as it is now.

The method must not begin to throw. Today it has nothing in it that would raise an exception for an unreadable folder, and callers probably rely on that during cleanup. Walking the tree adds new ways to fail: a subfolder may deny access or vanish halfway. I catch IOException and UnauthorizedAccessException at each level, keep whatever has already been collected and carry on with the rest. A folder that could not be read in full may then survive the restart, which is no worse than the present result, and its siblings are still queued.

Paths that are not folders need to behave as before. For a file such as C:\resume\state.bin, Directory.Exists is false, so the list holds only that path and there is one call, the same as today. A missing path gives the same single call, whose result is ignored. I add the top path exactly as the caller wrote it instead of normalising it; only the entries found below it use their full names. Off Windows the method returns before it looks at the file system, so the header's remark that the reboot deletion does nothing there stays true.

I keep the ordering apart from the native call, in RebootDeletionOrder, because the order is the part that can go wrong and a test cannot restart the machine. It is internal, so the public surface of the class does not grow. Whether the test project can see internal members still has to be checked. The coordinator creates WindowsResumeAccessControl by default and one installer test constructs it directly; neither use is affected, as the constructor and the signature of ScheduleDeleteOnReboot do not change.

A test should build a nested temporary folder and assert that every entry appears exactly once, that each folder comes after everything inside it and that the given path is last. A second case should pass a file and a missing path and expect just that one entry. A third, where links can be created, should check that the link is listed and its target's contents are not. None of these needs Windows.

The comments need to follow the behaviour. The class summary should say that the folder's remaining contents go too, and the header should mention removal at restart among the services. The rule about empty folders belongs beside the MoveFileExW declaration, because it explains the ordering and is easy to miss when reading a call that appears to succeed.

@@ -1,7 +1,8 @@
 /*
  * Windows-side services the installer uses to resume work after a sign-in: an elevation check,
  * per-user DPAPI protection of the saved state, a logon task registered through schtasks, link
- * checks on the resume folder and reading a file's Authenticode signer. The classes share no
+ * checks on the resume folder, removal of that folder with its contents at the next restart, and
+ * reading a file's Authenticode signer. The classes share no
  * state, and each stands alone behind its interface. Off Windows they behave differently from one
  * another: DPAPI throws, the signer reads as absent and the reboot deletion does nothing, while
  * the elevation and folder checks still run.
@@ -106,7 +107,10 @@
     }
 }
 
-/// <summary>Refuses links anywhere in a resume folder; on Windows leftovers are removed at the next restart.</summary>
+/// <summary>
+/// Refuses links anywhere in a resume folder; on Windows a leftover folder is removed at the next
+/// restart together with whatever it still holds.
+/// </summary>
 public sealed class WindowsResumeAccessControl : IResumeAccessControl
 {
     public IDisposable OpenDirectory(string path, bool create)
@@ -132,11 +136,51 @@
         }
     }
 
+    /// <summary>
+    /// Queues a folder and everything below it for deletion at the next restart. A path that is
+    /// not a folder is handled as a single entry, and off Windows nothing happens.
+    /// </summary>
     public void ScheduleDeleteOnReboot(string path)
     {
-        // Flag 4 is MOVEFILE_DELAY_UNTIL_REBOOT; with a null target the path is queued for
-        // deletion at the next restart. The result is not checked.
-        if (OperatingSystem.IsWindows()) MoveFileExW(path, null, 4);
+        if (!OperatingSystem.IsWindows()) return;
+        foreach (var entry in RebootDeletionOrder(path))
+        {
+            // Flag 4 is MOVEFILE_DELAY_UNTIL_REBOOT; with a null target the entry is queued for
+            // deletion at the next restart. The result is not checked, so an entry that cannot be
+            // queued does not hold back the ones after it.
+            MoveFileExW(entry, null, 4);
+        }
+    }
+
+    /// <summary>
+    /// The paths to queue, in order: the contents of each folder come before the folder itself,
+    /// and the given path comes last, as the caller wrote it.
+    /// </summary>
+    internal static IReadOnlyList<string> RebootDeletionOrder(string path)
+    {
+        var order = new List<string>();
+        if (Directory.Exists(path)) AddContents(new DirectoryInfo(path), order);
+        order.Add(path);
+        return order;
+    }
+
+    private static void AddContents(DirectoryInfo folder, List<string> order)
+    {
+        try
+        {
+            // What lies behind a link is not part of the resume folder; the caller adds the link.
+            if (folder.Attributes.HasFlag(FileAttributes.ReparsePoint)) return;
+            foreach (var entry in folder.EnumerateFileSystemInfos())
+            {
+                if (entry is DirectoryInfo child) AddContents(child, order);
+                order.Add(entry.FullName);
+            }
+        }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+        {
+            // Cleanup is best effort: a folder that cannot be read in full keeps the entries
+            // found so far, and the rest of the tree is still collected.
+        }
     }
 
     private sealed class DirectoryLease : IDisposable
@@ -146,6 +190,8 @@
         }
     }
 
+    // With flag 4 a folder can be queued while it has contents, but the restart removes it only if
+    // it is empty by then. Entries are processed in the order they were queued.
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     private static extern bool MoveFileExW(string existing, string? replacement, int flags);
 }
